A consumption value channel keeps its groups inside its name, with the levels separated by '#', but the packet offers only the raw string. Code that wants to know which group a channel belongs to, what it is called within that group, or that has to put it into another group must know the separator and take the text apart itself. The packet should answer these questions and allow a channel to be regrouped under its own name. A regrouped channel must convert back to storage in its new group, and the serialized form must not change.

The packet has a Name member that is a plain automatic property marked as a DataMember. Nothing about it says that the text has structure. Yet the group view model splits that same name at '#' and builds its nodes from the pieces, so the convention is real and already matters to the program. It is just not stated in the type that carries the name.

The need follows from that. Any further code that wants the group of a channel has to repeat the split, remember that the last piece is the channel itself, and get the separator right. Regrouping is worse, because the caller must cut the string and glue it together again, and nothing stops a level that itself contains '#' from silently becoming two levels.

I want the packet to own this rule. The separator becomes one private constant, and four public members rest on it: GroupPath for the levels, LeafName for the last piece, IsInGroup for a test, and MoveToGroup for the change. A private SplitName does the only splitting, so reading and testing cannot drift apart, and MoveToGroup joins with the same constant.

The obvious alternative is to store the group as a separate DataMember beside Name. I reject it, because it would alter the data contract and create two sources of truth that could disagree when one side sets only the name. Deriving everything from Name avoids both. The class is a DataContract, where members have to opt in with DataMember, so GroupPath and LeafName without that attribute stay out of the serialized form. The comment on GroupPath says so, in order that nobody marks it later by reflex.

Take a channel named "Plant#Hall 2#Water". Today the packet gives back exactly that string and nothing more. With the new members, GroupPath is an array of "Plant" and "Hall 2", LeafName is "Water", and Name still reads "Plant#Hall 2#Water". After MoveToGroup("Office") the name is "Office#Water", and after MoveToGroup() with no arguments it is "Water", which puts the channel at the top level.

IsInGroup has to compare whole levels and not the beginning of the text. For the same channel, IsInGroup("Plant") and IsInGroup("Plant", "Hall 2") are true, while IsInGroup("Plant", "Hall") is false. A StartsWith test on "Plant#Hall" would wrongly accept the last one. Taking as many levels as were asked for and using SequenceEqual also handles a path longer than the channel's own: fewer levels come back, so the sequences differ. The comparison is case-sensitive, which is a simple rule that keeps "plant" and "Plant" apart.

A channel directly below a group and one nested deeper both count as inside it, because the test looks at the leading levels only. That matches how a person thinks of a tree. An empty path is true for every channel, and the comment states it. Someone who needs the exact group can still compare GroupPath itself.

Odd names need a decision. For "Water" the split gives one piece, so GroupPath is empty and LeafName is "Water". For "Plant##Water" the levels are "Plant" and an empty string, and I keep the empty level instead of dropping it, since the view model's split at '#' keeps it too, and the two views of one name should agree. Name can be null on a packet where it was never set, so SplitName treats that as an empty string, which gives an empty path and an empty leaf. A mere look at the group of an unnamed packet therefore does not fail.

MoveToGroup is stricter than the reading side, because it creates names. A level that is null, empty or contains '#' gets an ArgumentException before Name is touched, so a refused call leaves the packet as it was. One consequence is that the path of "Plant##Water" cannot be handed to MoveToGroup on another packet, because of its empty level. I accept that, as spreading nameless groups is hardly what a caller wants. For ordinary names GroupPath is a string array that fits the params argument, so moving one channel next to another is a single call.

GroupPath builds a fresh array on each read, so a caller who changes an element of it does not change the channel. I considered caching the pieces, but Name has a public setter and a cache would have to be invalidated there, for very little gain on such short strings. The price is one split per access, which is fine here.

The conversion code needs no new mapping. The comment on CreateConsumptionValueStorageChannel already says that every member other than the ID is copied under its storage name, so a moved channel goes back with its new name. I extend the comments on both directions to say that the name travels whole, groups included, and the header gets the convention as well. I also leave CreateFrom without an overload or an optional parameter: the provider component passes it as a method group to Select, and that use has to keep compiling as it does. MoveToGroup changes the packet only, so whoever regroups a channel still has to store the converted result.

A test should pin down the three-level example, a name without a separator, a null name, and the doubled separator. It should check that IsInGroup refuses "Plant", "Hall" for a channel in "Hall 2", that moving with no arguments leaves only the leaf, and that a level such as "A#B" throws while Name stays unchanged. A last case should move a packet with a valid ID, convert it, and expect the new name on the storage channel. Serializing a packet and looking for the absence of GroupPath and LeafName would guard the wire format.

@@ -4,9 +4,14 @@
  * CreateConsumptionValueStorageChannel builds a storage channel back from the packet, so a channel
  * can cross the wire and be restored. Two members change name on the way: AmountUnit maps to Unit
  * and AmountFactor to DefaultFactor. The Guid channel id travels as a string.
+ *
+ * A channel name carries the groups of the channel, outermost first and separated by '#', with the
+ * channel's own name last. The group members below read and change that part of Name; they add
+ * nothing to the serialized form.
  */
 using Sydefen.Definitions.ConsumptionValueStorage;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 
@@ -15,11 +20,37 @@
     [DataContract]
     public class ConsumptionValueChannel
     {
+        /// <summary>
+        /// Stands between the group levels, and before the channel's own name, in Name.
+        /// </summary>
+        private const char GroupSeparator = '#';
+
         [DataMember]
         public string ID { get; set; }
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The group levels of Name, outermost first; empty for a channel outside any group.
+        /// Derived from Name on each read, so it is deliberately not a DataMember.
+        /// </summary>
+        public string[] GroupPath
+        {
+            get
+            {
+                string[] parts = SplitName();
+                return parts.Take(parts.Length - 1).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The channel's own name without its groups. Derived from Name like GroupPath.
+        /// </summary>
+        public string LeafName
+        {
+            get { return SplitName().Last(); }
+        }
         
         [DataMember]
         public Color Color { get; set; }
@@ -58,7 +89,40 @@
         public SelectedUserList SelectedUsers { get; set; }
 
         /// <summary>
+        /// True when the channel lies in the given group or in one nested below it. Whole levels
+        /// are compared, case-sensitively. An empty path holds every channel.
+        /// </summary>
+        public bool IsInGroup(params string[] groupPath)
+        {
+            return GroupPath.Take(groupPath.Length).SequenceEqual(groupPath);
+        }
+
+        /// <summary>
+        /// Replaces the groups in Name and keeps LeafName. Without arguments the channel leaves all
+        /// groups. A level that is empty or contains the separator throws ArgumentException, and
+        /// Name stays as it was.
+        /// </summary>
+        public void MoveToGroup(params string[] groupPath)
+        {
+            if (groupPath.Any(level => string.IsNullOrEmpty(level) || level.IndexOf(GroupSeparator) >= 0))
+            {
+                throw new ArgumentException("Every group level needs a name without '#'.", "groupPath");
+            }
+
+            Name = string.Join(GroupSeparator.ToString(), groupPath.Concat(new[] { LeafName }));
+        }
+
+        /// <summary>
+        /// Always returns at least one part; a Name that was never set counts as empty.
+        /// </summary>
+        private string[] SplitName()
+        {
+            return (Name ?? string.Empty).Split(GroupSeparator);
+        }
+
+        /// <summary>
         /// A null channel throws NullReferenceException on the first member access.
+        /// Name is copied whole, so the groups of the channel arrive with it.
         /// ChannelID.ToString() gives the hyphenated 36-character form, which Guid.Parse reads back
         /// to the same Guid.
         /// </summary>
@@ -86,7 +150,8 @@
         /// <summary>
         /// Guid.Parse throws ArgumentNullException when ID is null and FormatException when ID is
         /// not Guid text, so a packet whose ID was never set or was edited by hand cannot be
-        /// converted. Every other member is copied under its storage name.
+        /// converted. Every other member is copied under its storage name. Name goes back whole, so
+        /// a channel moved with MoveToGroup is restored in its new group.
         /// </summary>
         public ConsumptionValueStorageChannel CreateConsumptionValueStorageChannel()
         {
